When no finger is on the screen, the component raises nothing, so scenes that listen for begin, move and end touches cannot be tried with a mouse in the editor or on desktop. Add an opt-in option that reports the left mouse button as a single touch whenever no real touch exists. With the option off, behaviour stays as it is.

The polling loop only does work inside `if(Input.touchCount > 0)`. With no touches the lists are not cleared and no event fires, as the comment above that check says. In the editor or on a desktop build, touchCount is always 0, so PlayScene gets no TouchBegin, TouchMove or TouchEnd at all. The file already has PremissionMouseButton, which fills the three lists from mouse button 0, but it is only reached from inside the touch branch when a raycast hit lies in the mask. So the mouse code never runs when a mouse is the only input.

I am adding a public flag, `_mouseAsTouch`, off by default, and an `else if` on the touchCount check. When it is set, the branch clears the three lists, calls PremissionMouseButton and raises the same three events. I am reusing PremissionMouseButton rather than building fake Touch structs, because it already maps down, held and up onto the begin, move and end lists the listeners expect. The events fire only when at least one list is non-empty. The touch branch fires every frame there is a touch unless a touch is blocked, and the mouse branch matches that: it fires every frame the button is involved, not every idle frame of the game. The layer mask raycast is not applied to the mouse path. Its rules are tangled with `_touchMask` semantics, and this option is meant for testing, so I am keeping it out of this change.

Some cases to check. On the frame the button goes down, both GetMouseButtonDown and GetMouseButton are true. So one click gives begin = [pos] and move = [pos], and end stays empty. On the release frame, end = [pos] and the other two are empty. Today the same click produces no calls. Real touches still take the first branch, so there is no double reporting on devices. With the flag off, the new branch is skipped and nothing changes for existing callers. The comment about no touches needs updating to mention the exception.

A test should press and release the mouse with the flag on and check that the begin, move and end arrays arrive once each with the cursor position. It should also check that with the flag off no event fires.

@@ -14,6 +14,8 @@
 	bool _enableTouchEnd = false;
 	public bool _touchMask = false;
 	public LayerMask _touchInputMaks;
+	// When set, mouse button 0 is reported as a single touch while no real touch exists.
+	public bool _mouseAsTouch = false;
 	List<Vector2> _touchBeginList = new List<Vector2>();
 	List<Vector2> _touchMoveList = new List<Vector2>();
 	List<Vector2> _touchEndList = new List<Vector2>();
@@ -29,7 +31,8 @@
 	IEnumerator UpdateTouch(){
 		while(true){
 			bool blockMove = false;
-			// With no touches, the lists keep last frame's contents and no event is raised.
+			// With no touches, the lists keep last frame's contents and no event is raised,
+			// unless _mouseAsTouch reports the mouse button instead.
 			if(Input.touchCount > 0){
 				_touchBeginList.Clear();
 				_touchMoveList.Clear();
@@ -90,6 +93,19 @@
 					if(_touchEndEvent != null)
 						_touchEndEvent(_touchEndList.ToArray());
 				}
+			}else if(_mouseAsTouch == true){
+				_touchBeginList.Clear();
+				_touchMoveList.Clear();
+				_touchEndList.Clear();
+				PremissionMouseButton();
+				if(_touchBeginList.Count > 0 || _touchMoveList.Count > 0 || _touchEndList.Count > 0){
+					if(_touchBeginEvent != null)
+						_touchBeginEvent(_touchBeginList.ToArray());
+					if(_touchMoveEvent != null)
+						_touchMoveEvent(_touchMoveList.ToArray());
+					if(_touchEndEvent != null)
+						_touchEndEvent(_touchEndList.ToArray());
+				}
 			}
 
 			yield return null;
